The project selection dialog shows all of the user's open projects in one list, and the only ways to pick one are a double-click or "Auswählen". With many projects, finding the right one means scrolling. Please add a search field above the list that narrows it while typing, matching Kürzel, Projekt and Kunde regardless of case, with several words narrowing further. The dialog should open with the cursor in that field, Down should lead into the list, and Enter should pick the focused project from either place. Closed projects stay out, and an empty field shows everything.

Right now the constructor fills gridProjekte once with every allowed project whose ClosedProject is false, and nothing in the dialog itself offers to shorten that list. The view reacts to DoubleClick, the button to Click, and both go through btnAuswaehlen_Click, which takes the focused row. Someone who already knows the project's code or customer still has to find the row by eye, and then reach for the mouse or tab to the button.

The dialog is opened in more than one situation: the main form uses the result to set DataHelper.SelectedProject, and the move-and-copy code uses it as the BaseProject of templates, issues, notes, tasks and surveys. Both construct it without arguments and read SelectedProject afterwards. So I want the improvement to live entirely inside the dialog, with the parameterless constructor and the public field untouched, and every user of the dialog gets it without further work.

The grid library has search facilities of its own, and turning one on would be shorter. I prefer a plain text field here because I want exact control over two things: what counts as a match, and what Enter and Down do. The aim is to type a few letters and press Enter, and that depends on the first hit being focused and on Enter meaning "pick" and not "start the search". Filtering the list that the constructor already reads gives me that with little code.

For this the constructor has to keep its result. I store it in offeneProjekte and bind the grid to it, so the opening list has the same content and order as today. Each change in the field binds a filtered copy made from that stored list, never from AuthProvider again. Closed projects therefore cannot slip in through the search, and the comment about reading the list once stays true. The filtered lists hold the same Projects objects, so callers receive the same kind of result as before.

The matching rule is that every typed word must occur somewhere in ShortCode, Headline or FirstCustomerAttached, ignoring case. I join the three values with spaces and look for each word in the joined text. Since the words are split at whitespace, none of them can match across the border between two values. String concatenation also treats a missing value as empty, so a project without a customer is still found by its code or title.

Take two open projects: A17 "Hallenumbau" for customer "Nord", and B02 "Umbau Lager" for customer "Süd". Under the present lines both are always bound, whatever the user is looking for. With the new field, "umbau" keeps both, because it occurs inside "Hallenumbau" and, ignoring case, in "Umbau". Typing "umbau nord" leaves only A17, and "nord a17" finds it as well, since word order does not matter. Clearing the field, or leaving only spaces in it, yields no words at all, so the condition holds for every project and both return.

After each search I move the focus to the first row, so Enter takes the top hit in whatever sort order the user has set. If nothing matches there is no focused project, and btnAuswaehlen_Click already covers that: the dialog stays open and SelectedProject is null. I route Enter through this same method, both from the search field and from the grid, so there is still one place that decides what a pick is. Down moves from the field into the grid only while the field has the focus; inside the grid the key keeps its normal meaning.

One visible difference is that the dialog opens with the cursor in the search field. Anyone who walks the list with the arrow keys needs one extra Down to get into it, which I find acceptable for being able to type at once. The cancel button remains the form's CancelButton. The file header and the class summary mention only the double-click and the button, so both have to name Enter and the search too. One thing still to be checked is whether FirstCustomerAttached is cheap to read, because the search may evaluate it for every open project on each keystroke.

A test should pin down the matching: case is ignored, all words are required, their order is irrelevant, a missing customer does no harm, and empty input restores the full list in its original order. In the dialog itself I would check that Enter picks the top hit from the field and the focused row from the grid, that Enter on an empty result leaves the dialog open, and that a closed project never appears, even when its exact code is typed.

@@ -1,8 +1,10 @@
 /*
- * Lists AuthProvider.AllowedProjects without closed ones in a read-only grid. A double-click or
- * "Auswählen" stores the focused row in SelectedProject and closes with OK.
+ * Lists AuthProvider.AllowedProjects without closed ones in a read-only grid, which a search field
+ * narrows while typing. A double-click, Enter or "Auswählen" stores the focused row in
+ * SelectedProject and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,16 +16,20 @@
 namespace k3Projects
 {
     /// <summary>
-    /// Dialog that picks one of the user's open projects (a double-click or "Auswählen"); SelectedProject is the pick.
+    /// Dialog that searches the user's open projects and picks one (a double-click, Enter or "Auswählen");
+    /// SelectedProject is the pick.
     /// </summary>
     public class Project_Selektor : XtraForm
     {
         private static string TLS_Projektauswahl = "Projekt auswählen";
         private static string TLS_Auswaehlen = "Auswählen";
         private static string TLS_Abbrechen = "Abbrechen";
+        private static string TLS_Suche = "Suche:";
 
         public Projects SelectedProject;
 
+        private List<Projects> offeneProjekte;
+        private TextEdit txtSuche;
         private GridControl gridProjekte;
         private GridView gridViewProjekte;
         private SimpleButton btnAuswaehlen;
@@ -33,8 +39,9 @@
         {
             InitializeComponent();
             // Projects with ClosedProject set are left out; the list is read once, when the dialog
-            // is created.
-            gridProjekte.DataSource = AuthProvider.AllowedProjects.Where(x => x.ClosedProject == false).ToList();
+            // is created. The search only narrows this list.
+            offeneProjekte = AuthProvider.AllowedProjects.Where(x => x.ClosedProject == false).ToList();
+            gridProjekte.DataSource = offeneProjekte;
         }
 
         private void InitializeComponent()
@@ -48,6 +55,7 @@
             foreach (GridColumn column in gridViewProjekte.Columns)
                 column.OptionsColumn.AllowEdit = false;
             gridViewProjekte.DoubleClick += btnAuswaehlen_Click;
+            gridViewProjekte.KeyDown += Auswahl_KeyDown;
 
             btnAuswaehlen = new SimpleButton { Name = "btnAuswaehlen", Text = TLS_Auswaehlen, Dock = DockStyle.Right, Width = 100 };
             btnAuswaehlen.Click += btnAuswaehlen_Click;
@@ -58,12 +66,46 @@
 
             Controls.Add(gridProjekte);
             Controls.Add(panelButtons);
+
+            txtSuche = new TextEdit { Name = "txtSuche", Left = 60, Top = 6, Width = 300 };
+            txtSuche.EditValueChanged += txtSuche_EditValueChanged;
+            txtSuche.KeyDown += Auswahl_KeyDown;
+            PanelControl panelSuche = new PanelControl { Dock = DockStyle.Top, Height = 32 };
+            panelSuche.Controls.Add(new LabelControl { Name = "lblSuche", Text = TLS_Suche, Left = 8, Top = 9 });
+            panelSuche.Controls.Add(txtSuche);
+            Controls.Add(panelSuche);
+            ActiveControl = txtSuche;
+
             CancelButton = btnAbbrechen;
             Name = "Project_Selektor";
             Text = TLS_Projektauswahl;
             Width = 600;
             Height = 400;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        // Every typed word has to occur in Kürzel, Projekt or Kunde, in any order and regardless of
+        // case; an empty field shows all open projects.
+        private void txtSuche_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] woerter = txtSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            gridProjekte.DataSource = offeneProjekte.Where(x => woerter.All(w => EnthaeltWort(x, w))).ToList();
+            // The first hit gets the focus, so that Enter picks it.
+            gridViewProjekte.MoveFirst();
+        }
+
+        private static bool EnthaeltWort(Projects projekt, string wort)
+        {
+            string text = projekt.ShortCode + " " + projekt.Headline + " " + projekt.FirstCustomerAttached;
+            return text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Auswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) btnAuswaehlen_Click(sender, e);
+            else if (e.KeyCode == Keys.Down && txtSuche.ContainsFocus) gridProjekte.Focus();
+            else return;
+            e.Handled = true;
         }
 
         private void btnAuswaehlen_Click(object sender, EventArgs e)
